The service loader test only ever configures a single key, under number 1. The numbering suggests that several keys can be set together, but nothing checks that the module handles all of them. The check also looks only at the last captured event, so an event left over from an earlier row could satisfy it even if the module logged nothing.

Please cover configurations holding all three factory keys, with each key tried under each number. Every key must get its own "loaded from" report, produced by that initialization. The single-key cases must keep their names and present checks.

The test puts one value into the fake configuration, under configurationmodule.serviceloader.1, initializes a module and matches the last captured event against a debug-level pattern. The number at the end of the property name only makes sense if there can be a 2 and a 3. A module that reads number 1 and ignores everything after it passes all three present rows. That is the main gap: the feature is a numbered list, and the test only knows a list of length one.

There is a second weakness in the same few lines. The test takes whatever event is last in the appender after init returns. It never asks whether that event came from this init. I do not know whether getTestAppender hands out an emptied appender or one that keeps collecting across rows, and the answer sits in LoggingUtils, so it still has to be checked. If it does collect across rows, a silent module can be covered by a leftover event. The single-key rows already have this problem, and it would spoil any counting I add for several keys.

Take the second row as an example, assuming the appender still holds one matching event from the first and the module logs nothing for the schema key. Today logEvents.size() is 1, get(0) returns the old event, the pattern matches and the test passes. With the size noted before init, firstNew is 1, the size afterwards is still 1, and 1 > 1 is false, so the test fails and names the row. If the appender starts empty instead, firstNew is 0 and the same comparison still works, so I need not settle which of the two it is.

For several keys, I make a row carry an array of keys instead of one string, and the test writes them under 1, 2, 3 in array order. The alternative is a separate test method for the combined case. In a parameterized class that method would run once per row while ignoring the row's key, which repeats the same work for nothing. Letting the rows differ in length keeps one test body, and the existing cases become arrays of one element going through the same checks.

The combined rows are the three rotations of DOM, schema and SAX. One combined row would show that three keys can be read, but each key would sit at one fixed number. The schema key is the odd one, because it has the namespace after a colon, and a parsing slip there could well affect the key that follows it. With the rotations every key stands once at number 1, once at 2 and once at 3. All six orders would add little beyond that.

Now the check itself. Keeping only the last-event match is not enough: with three keys it says something about one event and nothing about the others. So I walk over the events from firstNew on, pick those whose rendered message fits the pattern, put each through the same AssertTools check for level and class, and collect the messages in a set. The set must hold at least as many messages as there are keys. A set rather than a plain count matters, since a module that handles the first key three times would otherwise look fine. The three factories probably have different implementation classes, so their messages should differ.

As an example, take the row with DOM, schema and SAX, and a module that stops after the first key. It logs one matching event, so the last-event check passes on its own. The set then holds 1 message, 1 >= 3 is false, and the test fails. A module that reports all three gives a set of 3 and passes. I use "at least" and not "exactly" because the present test never pins how many such lines one key may produce, and I do not want to invent that rule here. I also do not tie a message to a particular key, because the pattern fixes only the words "implementation:" and "loaded from:", not what stands between them.

The picking step uses Regex with the same pattern text that goes to AssertTools, so I keep that text in one constant. IsMatch does not anchor, but the pattern begins and ends with .*, so for a one-line message that makes no difference. A null rendered message is skipped, as it cannot be a report. The last-event check stays as strict as it is now, and when nothing is logged the test gives a readable failure where get(-1) on an empty list throws today.

Row names come from the {0} in the Parameters attribute, so the first element of a row has to stay readable text. I pass the keys joined with a comma and a space, which for a single key is just the key, so the three present names do not change. The constructor then takes that text and the array. The Parameterized runner matches a row's elements to the constructor's arguments, so both have to change together, and I do not keep the one-string constructor because the runner expects a single public one.

What still has to be confirmed by running it is the module itself: that it reads numbers 2 and 3 from the fake configuration and logs one report for each. If a combined row fails there, that is the kind of fault these rows exist to show. The header comment speaks of one key at a time and of matching only the last event, so it needs to follow, and so does the remark about get(-1).

@@ -1,13 +1,15 @@
 /*
- * Parameterized test that gives the service loader module one key at a time and checks that it
- * logged where the implementation was loaded from. The three keys are the full type names of the
+ * Parameterized test that gives the service loader module one or three keys and checks that it
+ * logged where each implementation was loaded from. The three keys are the full type names of the
  * DOM parser, schema and SAX parser factories. The schema key has the XML Schema namespace
- * appended after a colon. Each test puts its key in a fake configuration under
- * configurationmodule.serviceloader.1 and initializes a fresh module. It then matches the last
- * captured log event against a debug-level pattern for that module class.
+ * appended after a colon. Each test puts its keys in a fake configuration under
+ * configurationmodule.serviceloader.1, .2 and .3 and initializes a fresh module. It then matches
+ * the last captured log event against a debug-level pattern for that module class, and checks that
+ * this initialization logged a different matching event for every key.
  */
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
+using System.Text.RegularExpressions;
 using be.draratro.technicalconnector.config;
 using be.draratro.technicalconnector.config.impl;
 using be.belvilio.draratro.technicalconnector.tests.log4j;
@@ -25,17 +27,26 @@
 		/// Given through the constructor by the Parameterized runner, which creates one test
 		/// instance per row.
 		/// </summary>
-		private string key;
+		private string[] keys;
+
+		/// <summary>
+		/// The keys of the row as one text, used as the name of the row and in failure messages.
+		/// </summary>
+		private string description;
+
+		// The pattern needs "implementation:" and, later in the message, "loaded from:".
+		private const string LOADED_FROM = ".*implementation:.*loaded from:.*";
 
 		private ConfigurationModuleServiceLoader serviceLoader;
 
 		[DebuggerNonUserCode]
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		public ConfigurationModuleServiceLoaderTest(string key)
+		public ConfigurationModuleServiceLoaderTest(string description, string[] keys)
 			: base()
 		{
 			this.serviceLoader = new ConfigurationModuleServiceLoader();
-			this.key = key;
+			this.description = description;
+			this.keys = keys;
 		}
 
 		[DebuggerNonUserCode]
@@ -44,9 +55,21 @@
 		public static java.util.Collection data()
 		{
 			java.util.ArrayList keyList = new java.util.ArrayList();
-			keyList.add(new object[] { typeof(global::javax.xml.parsers.DocumentBuilderFactory).FullName });
-			keyList.add(new object[] { typeof(global::javax.xml.validation.SchemaFactory).FullName + ":" + "http://www.w3.org/2001/XMLSchema" });
-			keyList.add(new object[] { typeof(global::javax.xml.parsers.SAXParserFactory).FullName });
+			string dom = typeof(global::javax.xml.parsers.DocumentBuilderFactory).FullName;
+			string schema = typeof(global::javax.xml.validation.SchemaFactory).FullName + ":" + "http://www.w3.org/2001/XMLSchema";
+			string sax = typeof(global::javax.xml.parsers.SAXParserFactory).FullName;
+			// Each key alone, then all three rotated so that every key is tried under every number.
+			string[][] rows =
+			{
+				new string[] { dom }, new string[] { schema }, new string[] { sax },
+				new string[] { dom, schema, sax },
+				new string[] { schema, sax, dom },
+				new string[] { sax, dom, schema }
+			};
+			foreach (string[] row in rows)
+			{
+				keyList.add(new object[] { string.Join(", ", row), row });
+			}
 			return keyList;
 		}
 
@@ -66,15 +89,31 @@
 		public virtual void test()
 		{
 			ConfigurationFake configuration = new ConfigurationFake();
-			configuration.setProperty("configurationmodule.serviceloader.1", key);
+			for (int i = 0; i < keys.Length; i++)
+			{
+				configuration.setProperty("configurationmodule.serviceloader." + (i + 1), keys[i]);
+			}
 			TestAppender appender = LoggingUtils.getTestAppender();
+			// Events captured before this point do not count as reports of this initialization.
+			int firstNew = appender.getLogEvents().size();
 			new ConfigurationModuleServiceLoader().init(configuration);
 			java.util.List logEvents = appender.getLogEvents();
-			// Only the last event is checked. If nothing was logged, get(-1) throws
-			// IndexOutOfBoundsException and the test errors.
+			global::org.junit.Assert.assertTrue("Nothing logged for " + description, logEvents.size() > firstNew);
 			LoggingEvent lastEvent = (LoggingEvent)logEvents.get(logEvents.size() - 1);
-			// The pattern needs "implementation:" and, later in the message, "loaded from:".
-			AssertTools.assertLoggingEvent(lastEvent, "debug", ikvm.@internal.ClassLiteral<ConfigurationModuleServiceLoader>.Value, ".*implementation:.*loaded from:.*");
+			AssertTools.assertLoggingEvent(lastEvent, "debug", ikvm.@internal.ClassLiteral<ConfigurationModuleServiceLoader>.Value, LOADED_FROM);
+			// A set, so that reporting the same implementation again does not stand in for another key.
+			java.util.Set messages = new java.util.HashSet();
+			for (int i = firstNew; i < logEvents.size(); i++)
+			{
+				LoggingEvent logEvent = (LoggingEvent)logEvents.get(i);
+				string message = logEvent.getRenderedMessage();
+				if (message != null && Regex.IsMatch(message, LOADED_FROM))
+				{
+					AssertTools.assertLoggingEvent(logEvent, "debug", ikvm.@internal.ClassLiteral<ConfigurationModuleServiceLoader>.Value, LOADED_FROM);
+					messages.add(message);
+				}
+			}
+			global::org.junit.Assert.assertTrue("Only " + messages.size() + " different reports for " + description, messages.size() >= keys.Length);
 		}
 
 		[DebuggerNonUserCode]
